The user class owns a lock meant to protect its board collection, but only saving and building the server score list take it. Looking up or creating a board, loading boards and checking for pending scores all touch the dictionary without it. A board created while the user is being saved or posted can therefore break the enumeration or corrupt the dictionary. The id and type can also be read half-updated, so a save or post may pair a new id with an old type. Every read and write of a user's boards and identity should be consistent, with no change to single-threaded behaviour.

The class keeps its boards in a plain Dictionary<int,Board> and declares m_boards_lock next to it. save_user and build_server_scores take that lock while they enumerate m_boards. That tells me the author expects a save or a score post to run on a different thread from the gameplay code that records scores. A lock only works when every party takes it, though, and here most of them don't.

get_board is the worst case. It checks ContainsKey and then calls m_boards.Add with no lock held. From the callers I know that it is called with the active user and a board type each time a score comes in, and also while received boards are being merged. Suppose thread A is inside save_user, enumerating m_boards under the lock, and thread B calls get_board(5) for a board type the user doesn't have yet. B never waits, so it adds to the dictionary in the middle of A's enumeration. A's next MoveNext then throws InvalidOperationException because the collection was modified. If two threads both miss on ContainsKey and both Add, the second Add can throw a duplicate-key ArgumentException, or the two writes can interleave inside the Dictionary and leave its buckets inconsistent. Dictionary is not safe for concurrent writers.

HasScoreToPost has the same gap on the reading side. It enumerates m_boards with no lock, so it can also hit "collection was modified" if get_board adds a board at the same moment. load_user adds boards one at a time, also without the lock.

The identity fields are a quieter form of the same problem. build_server_scores reads m_user_id and m_user_type inside the lock and passes them to each board's send_score_list. But the UserId, UserType and UserHashKey setters write those fields with no lock at all. The UserHashKey setter assigns m_user_id and then m_user_type in two steps. If the key "123:fb" is applied while a post is running, the post can send id "123" with the old type "0" for some boards. save_user has a second version of this: it reads UserHashKey after it leaves the lock, so the key the boards are filed under can come from a different moment than the boards themselves.

The fix I want is the plain one the file already points to. Every access to m_boards, m_user_id and m_user_type goes through m_boards_lock. I'm not switching to a concurrent dictionary or adding a second lock. A concurrent dictionary would cover the board map but not the pairing of id and type, and it would still let save_user snapshot the boards and the key at different times. A second lock for the identity would bring lock-ordering questions for no gain, because build_server_scores already reads the identity while holding the board lock. One lock guarding the whole user state is the simplest arrangement that is actually consistent. I'll note that in a comment on the field. I'll also mark the field readonly, since the object used as the monitor must never be swapped.

The lock is a C# lock statement over Monitor, which is re-entrant on the same thread, so nesting is safe. save_user can read UserHashKey while it already holds the lock, and the getter's own lock doesn't deadlock. load_user sets UserHashKey, which takes and releases the lock, and only then takes it again to publish the boards. Nothing in the class calls out to code that could call back into User while the lock is held, apart from Board's own constructor, BoardType, HasScoreToPost, save_board and send_score_list. save_board and send_score_list already ran under this lock before, so calling Board's constructor, BoardType and HasScoreToPost under it adds no new kind of risk.

For get_board, I move the whole check-then-create sequence inside the lock, so the lookup and the Add are one step. Two threads asking for the same new board type now get the same Board instance. Today they can end up with one Board object lost, or with an exception.

HasScoreToPost becomes a locked enumeration. Returning true from inside the lock block is fine, because the lock is released as the method exits. A user with no boards still returns false.

For the identity properties, the UserId and UserType getters and setters each wrap their single field access in the lock. The UserHashKey getter builds "id:type" under the lock, so both halves come from the same moment. In the setter, the validation stays outside the lock: the IndexOf check, the Split, and the rule that a value without exactly two pieces is ignored. Only the two assignments move inside one lock block. The documented behaviour is unchanged: "123:fb" still gives id "123" and type "fb", while "abc" and "a:b:c" still leave both fields as they are.

In save_user I take the key inside the same lock block that copies the boards, keep it in a local, and use that local for dict.Add after the lock is released. The shape written to dict stays exactly as before: UserHashKey mapped to a "boards" table keyed by board type strings. Stored data doesn't change at all.

In load_user I keep the parsing exactly as it is. Keys that Int32.Parse rejects are still skipped, and boards whose load_board returns false are still dropped. The successfully loaded boards now go into a local list first, and I add them to m_boards in one locked block afterwards. Parsing doesn't need the lock, and there's no reason to hold it across work that touches only new, unshared Board objects. I deliberately keep m_boards.Add rather than switching to the indexer, so a duplicate board type still throws as it does today. That can happen if boards already exist for the user, or if two keys such as "1" and "01" parse to the same number. The set of boards added before the throw is the same as now, because the list preserves the hashtable's iteration order. A load with keys "3", "x" and "7", where both boards load, still ends with boards 3 and 7 and skips "x".

build_server_scores needs no change. It already holds the lock and reads the fields directly, and with the setters now locked, it always sees a matching id and type.

To pin this down, a test should start several threads that call get_board with an overlapping set of board types. It should check that each type maps to exactly one Board instance and that no exception escapes. It should also run save_user in a loop while another thread keeps creating new board types, and check that no enumeration exception appears and that each saved table has a key of the "id:type" form. The single-threaded cases should keep their current results: a save/load round trip, key splitting for "123:fb", "abc" and "a:b:c", and a duplicate board type in load_user still throwing.

@@ -16,7 +16,9 @@
 		private string m_user_id = string.Empty;
 		private string m_user_type = "0";	// default value
 		Dictionary<int,Board> m_boards = new Dictionary<int,Board>();
-		private object m_boards_lock = new object();
+		// guards m_boards as well as m_user_id and m_user_type, so the boards and the
+		// identity they are saved and posted under are always read together
+		private readonly object m_boards_lock = new object();
 		
 		private const string BOARDS_KEY = "boards";
 		private const string USER_KEY = "user";
@@ -34,10 +36,13 @@
 		{
 			get
 			{
-				foreach(KeyValuePair<int,Board> b in m_boards)
+				lock(m_boards_lock)
 				{
-					if (b.Value.HasScoreToPost)
-						return true;
+					foreach(KeyValuePair<int,Board> b in m_boards)
+					{
+						if (b.Value.HasScoreToPost)
+							return true;
+					}
 				}
 				return false;
 			}
@@ -45,19 +50,31 @@
 		public string UserId 
 		{
 			get {
-				return m_user_id;
+				lock(m_boards_lock)
+				{
+					return m_user_id;
+				}
 			}
 			set {
-				m_user_id = value;
+				lock(m_boards_lock)
+				{
+					m_user_id = value;
+				}
 			}
 		}
 		public string UserType 
 		{
 			get {
-				return m_user_type;
+				lock(m_boards_lock)
+				{
+					return m_user_type;
+				}
 			}
 			set {
-				m_user_type = value;
+				lock(m_boards_lock)
+				{
+					m_user_type = value;
+				}
 			}
 		}
 		/// <summary>
@@ -68,7 +85,10 @@
 		public string UserHashKey
 		{
 			get {
-				return m_user_id + ":" +  m_user_type;
+				lock(m_boards_lock)
+				{
+					return m_user_id + ":" +  m_user_type;
+				}
 			}
 			set {
 				if (value.IndexOf(":") == -1)
@@ -76,19 +96,26 @@
 				string [] pieces = value.Split(':');
 				if (pieces.Length != 2)
 					return;
-				m_user_id = pieces[0];
-				m_user_type = pieces[1];
+				// id and type change together, so no reader sees the new id with the old type
+				lock(m_boards_lock)
+				{
+					m_user_id = pieces[0];
+					m_user_type = pieces[1];
+				}
 			}
 		}
 		#endregion
 		#region public functions
 		public Board get_board(int board_type)
 		{
-			if (m_boards.ContainsKey(board_type))
-				return m_boards[board_type];
-			Board b = new Board(board_type);
-			m_boards.Add(board_type, b);
-			return b;
+			lock(m_boards_lock)
+			{
+				if (m_boards.ContainsKey(board_type))
+					return m_boards[board_type];
+				Board b = new Board(board_type);
+				m_boards.Add(board_type, b);
+				return b;
+			}
 		}
 		
 		/// <summary>
@@ -99,8 +126,11 @@
 		{
 			Hashtable obj = new Hashtable();
 			Hashtable boards = new Hashtable();
+			string key;
 			lock(m_boards_lock)
 			{
+				// take the key inside the lock so it matches the boards written under it
+				key = UserHashKey;
 				foreach(KeyValuePair<int, Board> kvp in m_boards)
 				{
 					boards.Add(kvp.Key.ToString(), kvp.Value.save_board());	
@@ -108,7 +138,7 @@
 			}
 			obj.Add(BOARDS_KEY, boards);
 			
-			dict.Add(UserHashKey, obj);
+			dict.Add(key, obj);
 		}
 		
 		/// <summary>
@@ -124,6 +154,8 @@
 				Hashtable boards = data[BOARDS_KEY] as Hashtable;
 				if (boards != null)
 				{
+					// parse every board first, then publish them under the lock in one go
+					List<Board> loaded = new List<Board>();
 					foreach(DictionaryEntry kvp in boards)
 					{
 						Board b = null;
@@ -135,6 +167,11 @@
 							continue; // skip
 						}
 						if ( b.load_board(kvp.Value as Hashtable) )
+							loaded.Add(b);
+					}
+					lock(m_boards_lock)
+					{
+						foreach(Board b in loaded)
 							m_boards.Add(b.BoardType, b);
 					}
 				}
